A ground block always draws its bottom border strip across its full width unless it sits on row 0, even when some of the cells under it are ground. The top border already appears only over columns that are open above, so stacked blocks get a seam, and bottom spikes can stretch into ground below. Level builders need a per-block inspector option that shows the bottom border, and its spikes, only under columns whose cell below is not ground. It must be off by default, so existing blocks look exactly as they do now.

The two borders of a ground block follow different rules today. For the top, SetSize asks the atlas for the cell above each column and carries on only when that cell lies outside the range from ItemType.Ground to ItemType.GroundWithBoothSpikes. For the bottom there is no such question: once the block is off row 0, bottom.size is computed from the whole width, bottomSpike.SetWidth receives the whole width, and the renderer is switched on. Nothing looks at the row beneath.

That is fine for a floating platform, but not for a block that rests partly or wholly on other ground. The border strip is then drawn along the joint between the two blocks, and a spike item under the strip is told to cover columns that have no open space below them. The lower block leaves out its top strip at that same joint, so only one side of the seam is handled.

I want this as an inspector option and not as a new rule. Existing prefabs and levels may rely on the full-width strip, and some blocks may want it. LevelItemGroundDetachable derives from this class and calls base.SetSize, and a block that can come loose probably should keep a complete underside whatever it happens to rest on. So the new serialized field bottomOpenOnly starts as false, and each prefab can turn it on. The existing bottomGridSize flag sits right beside it, but its name suggests something about size, not neighbours, so I leave it alone and don't give it a second meaning.

The definition of ground has to be the same on both sides, otherwise a cell type could count as ground from below and not from above. I move the range comparison into a small static IsGroundCell and have the top loop use its negation. The old condition is t below Ground or t above GroundWithBoothSpikes; the helper returns true for t at least Ground and at most GroundWithBoothSpikes, so negating it gives exactly the same answer for every value, both ends included.

For the runs themselves I could copy the top's approach, which collects runs in a dictionary and then lays them out. The bottom doesn't need the intermediate storage: a single left-to-right walk knows where the current run starts, and can place a strip as soon as the run ends. PlaceBottom goes one step past the last column so that a run touching the right edge is closed by the same code. With the option off, no column ever ends a run, so the whole width comes out as one run and a single code path serves both modes.

Take a block of width 5 whose cells below are ground at columns 2 and 4, and suppose bottomSize.x is 2, bottomBorderSize is 0.5 and no pipe is adjacent. The present lines give one strip of size 1 * 5 + 1 = 6, centred on the block, and the spike gets width 5. With the option on, the walk closes a run at column 2 with start 0 and length 2, and another at column 4 with start 3 and length 1. The first strip has size 3 and its centre at -2.5 + 0 + 1 = -1.5 cells; the second has size 2 and its centre at -2.5 + 3 + 0.5 = 1 cell. Their spikes get widths 2 and 1.

With the option off, the same block produces one run of length 5. The size is again 6, and the horizontal centre is -2.5 + 0 + 2.5 = 0, so the position equals bottomOffset moved down by the same height term as before. The spike again receives 5. That equality is what makes the default safe for prefabs that never touch the new field.

The first run reuses the original bottom renderer and its spike; later runs are instantiated under the same parent and registered in clones, the list whose strips are destroyed and rebuilt on every resize. If the option is on and every cell below is ground, no run is placed, and the bottom object has to be switched off explicitly, since it may still be active from an earlier layout.

Two details deserve a look. increaseSize is added to every run, so beside a pipe even an interior strip grows by 1.05 in total, reaching slightly past its columns; a single full-width strip grows exactly as it does now. The lookup at map_y - 1 stays inside the atlas at the lower edge, because a block on row 0 never gets as far as PlaceBottom. A width of zero would now hide the strip instead of drawing only its borders, but a block without columns is probably never requested.

A test should pin down the width 5 example in both modes, a block lying entirely on ground with the option on, where the bottom must be inactive, and a second SetSize after the cells below change, where no stale strip may survive. A run ending at the last column is worth its own case. The header comment also needs to describe the split bottom and say that extra strips on either side are clones.

@@ -2,9 +2,10 @@
  * A stretchable ground block on the sprite base, with a top border strip and a bottom border strip
  * that carry optional spike items. Each SetSize call reads the atlas to shape the borders: a top
  * strip goes over each contiguous run of columns whose cell above is not ground, and the bottom
- * strip spans the full width unless the block is on row 0. The block is also slightly widened when
- * a pipe touches its left or right side. Extra top strips are clones that are destroyed and
- * rebuilt on every resize.
+ * strip spans the full width unless the block is on row 0. With bottomOpenOnly set, the bottom is
+ * split in the same way, over the columns whose cell below is not ground. The block is also
+ * slightly widened when a pipe touches its left or right side. Extra strips are clones that are
+ * destroyed and rebuilt on every resize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,9 @@
     float bottomBorderSize;
     [SerializeField]
     bool bottomGridSize = false;
+    // Shows the bottom strip only under columns whose cell below is not ground.
+    [SerializeField]
+    bool bottomOpenOnly = false;
     Vector2 bottomSize;
     GroundSpikeItem bottomSpike;
     BoxCollider2D collider;
@@ -111,6 +115,55 @@
             }
         }
         return hasPipe;
+    }
+
+    static bool IsGroundCell(ItemType t)
+    {
+        return t >= ItemType.Ground && t <= ItemType.GroundWithBoothSpikes;
+    }
+
+    /// <summary>
+    /// Lays out the bottom strip: one over the full width, or, with bottomOpenOnly, one under each
+    /// contiguous run of columns whose cell below is not ground. Must not be called on row 0.
+    /// </summary>
+    void PlaceBottom(int width, int height, float increaseSize)
+    {
+        int start = 0;
+        bool placed = false;
+        // i goes one past the last column, to close a run that reaches the right edge.
+        for (int i = 0; i <= width; i++)
+        {
+            if (i < width && !(bottomOpenOnly && IsGroundCell(dashAtlas.GetAtlasItem(map_x + i, map_y - 1))))
+            {
+                continue;
+            }
+            if (i > start)
+            {
+                SpriteRenderer sp = bottom;
+                GroundSpikeItem spike = bottomSpike;
+                if (placed)
+                {
+                    sp = Instantiate(bottom, bottom.transform.parent);
+                    spike = sp.GetComponentInChildren<GroundSpikeItem>();
+                    clones.Add(sp.gameObject);
+                }
+                int length = i - start;
+                sp.size = new Vector2((bottomSize.x - 2 * bottomBorderSize) * length + 2 * bottomBorderSize + increaseSize, bottomSize.y);
+                float to_x = -width * 0.5f + start + length * 0.5f;
+                sp.transform.localPosition = bottomOffset + new Vector3(to_x * DashAtlas.gridSize, -(height - 1) * (DashAtlas.gridSize * 0.5f), 0);
+                if (spike)
+                {
+                    spike.SetWidth(length);
+                }
+                sp.gameObject.SetActive(true);
+                placed = true;
+            }
+            start = i + 1;
+        }
+        if (!placed)
+        {
+            bottom.gameObject.SetActive(false);
+        }
     }
 
     public override void SetSize(int width, int height)
@@ -144,7 +197,7 @@
                 ItemType t = dashAtlas.GetAtlasItem(map_x+i,map_y+height);
                 // Only cells above that are not a ground type from Ground through
                 // GroundWithBoothSpikes get a top strip.
-                if (t < ItemType.Ground || t > ItemType.GroundWithBoothSpikes)
+                if (!IsGroundCell(t))
                 {
                     bool iscreate = true;
                     var items = ups.GetEnumerator();
@@ -218,15 +271,7 @@
         }
         else
         {
-            // size
-            bottom.size = new Vector2((bottomSize.x - 2 * bottomBorderSize) * width + 2 * bottomBorderSize + increaseSize, bottomSize.y);
-            bottom.transform.localPosition = bottomOffset - new Vector3(0, (height - 1) * (DashAtlas.gridSize * 0.5f), 0);
-            // trap
-            if (bottomSpike)
-            {
-                bottomSpike.SetWidth(width);
-            }
-            bottom.gameObject.SetActive(true);
+            PlaceBottom(width, height, increaseSize);
         }
     }
 
